The suppressor's output has hard edges. The gain is fixed for a whole frame, so every fade step, AGC move or change in echoAtten shows up as a jump at the frame boundary. When the gate closes, audio at one third of full level is followed directly by silence. Loud peaks are also cut flat at ±30000.

On a voice call these edges are heard as clicks and harsh distortion. The output should change level smoothly across each frame, fade all the way to silence when the gate closes, and round off loud peaks instead of flattening them.

Today `Process` computes one gain per frame, `g = _gain * _fade * echoAtten`, and multiplies every sample of the frame by it. Each of those three factors can change between frames. `_fade` moves by a third per frame, `_gain` moves by up to 0.04 per frame, and `echoAtten` is whatever the caller passes. The level therefore changes as a step at sample 0 of each frame. Take a steady 3000-amplitude signal with `_gain` at 1.45 and the gate starting to close. The last sample of the previous frame comes out near 4350. The first sample of the next frame, at fade 2/3, comes out near 2900. A drop of roughly 1450 in one sample is a click, and it happens on every boundary while the gate fades.

The close is the worst case. With `_gain` at 1.0 the fade sequence is 1, 2/3, 1/3, 0. The frame at 1/3 is played at a constant third of full level. The next frame has `_fade` at 0, so it hits the `_fade <= 0.001` branch, gets zeroed, and returns false. The envelope never reaches zero inside the audio. It goes from 1/3 straight to silence at a frame edge. Opening has a milder version of the same problem, because the first audible frame starts at a constant 1/3 from silence.

My fix is to treat the gain computed for a frame as the value the frame ends on, and to ramp linearly to it from where the previous frame ended. I keep a new field, `_lastGain`, holding the total gain on the last sample of the previous frame. Sample i of the current frame gets `_lastGain + (g - _lastGain) * (i + 1) / count`. The last sample lands exactly on `g`, and the next frame starts from there. One ramp covers fade steps, AGC moves and `echoAtten` changes together, because all three are already folded into `g`. In the example above, the first sample of the fading frame gets about 1.4485 instead of 0.967, and the gain reaches 0.967 only on sample 319.

I considered ramping only `_fade` and leaving `_gain` and `echoAtten` stepped. The AGC steps are small, at 0.04 at most. `echoAtten` is not bounded by anything here, though, and a future echo suppressor could move it sharply. Ramping the product is simpler and covers all of it. I also considered splitting the fade into smaller per-frame steps, for example by raising `FadeFrames`. That would still leave a step at every boundary, and it would stretch the open and close times, which the hold and hysteresis tuning probably assumes.

To make the close actually reach zero, the mute test has to change. If the frame where `_fade` drops to 0 were still zeroed, the ramp from 1/3 down to 0 would never play. So a frame is muted only when it both ends silent (`_fade <= 0.001`) and starts silent (`_lastGain <= 0.001`). In the closing sequence the frame where the fade hits zero now plays a ramp from `_lastGain` down to 0 and returns true. Only the frame after it is zeroed and returns false. The muted branch also sets `_lastGain` to 0, so a tiny leftover value from a very small `echoAtten` cannot keep the next opening from starting at true silence.

Callers will notice this. The engine probably uses the false return to skip sending a frame, and the self-test counts frames where the return is true. Both will see one extra audible frame at the end of each close. I accept that, because that frame is the fade-out itself. I describe it in the `Process` summary so the return contract stays accurate. `gainApplied` becomes the gain reached on the last sample. That is still `g`, as before, except on the closing frame, where it is 0 while the method returns true. I state that in the summary as well. `AppliedGain` still returns `_gain`, `GateOpen` still reflects `_gateOpen`, and `NoiseFloor` is untouched, so the engine's meter and diagnostics read the same values.

The start-up and reset state stays consistent with no special case. A fresh instance has `_fade` at 0 and `_lastGain` at 0. A first frame that does not open the gate is muted exactly as today. A first frame that opens it ramps from 0 to a third of `_gain`, so opening also starts from true silence. `Reset` must set `_lastGain` back to 0 next to `_fade = 0`. Otherwise a reset during speech would make the next frame ramp down from a stale gain.

Light disables the gate, so `_gateOpen` is forced true there. It still ramps `_fade` from 0 to 1 over the first three frames, and now does so smoothly. After that, `g` only changes if `echoAtten` changes, and in that case the ramp smooths it too. The Off path returns before any of this, copies the input unchanged, and is not affected.

The hard clip at ±30000 is the other hard edge in the same output stage. With `_gain` allowed up to 2.0, a filtered peak of 16000 becomes 32000, and a stretch of such samples is flattened into a square top. I replace it with a limiter that passes everything up to a knee of 24000 unchanged. Above the knee it bends the excess along `tanh` scaled to the remaining 6000, so the output approaches 30000 but never reaches it. The curve matches the linear part in value and slope at the knee, so it adds no new corner. The result still stays inside the short range, so the cast still cannot wrap, which was the point of the old comment. Truncation toward zero is unchanged because the cast is the same.

Some concrete values. A sample of 20000 after gain is unaffected, as before. A sample of 30000 used to come out as 30000 and now comes out as 24000 + 6000·tanh(1), about 28569. A sample of 36000 used to clip to 30000 and now gives about 29784. Anything at or below 24000 in magnitude is bit-for-bit what the old code produced for the same gain. So quiet and normal speech change only through the gain ramp, not through the limiter.

I put the limiter in a small static helper beside `Process`, with its knee and ceiling as constants, because the sample loop now also carries the ramp arithmetic. I keep the sign handling the way the file already does it, with an explicit comparison rather than `Math.Abs`, to match the filter loop's style. I also update the comment on `_fade` and the file header so they describe the ramp and the soft limit instead of a per-frame constant and a clip. The `count == 0` case is not made worse: the ramp step divides by zero, but the loop body never runs, while the RMS division above it already turns `_rms` into NaN.

A test should pin down several things. Feed a constant-amplitude signal and force a close. The closing frame's last sample should be 0 and its first sample close to the previous frame's last sample. `Process` should return true for that frame and false for the next. Across any open-to-close sequence, the difference between the last sample of one frame and the first of the next should stay small relative to the signal. A fresh instance's first quiet frame should still return false with a zeroed buffer. For the limiter, values at or under 24000 should pass through unchanged, values above should stay below 30000 and keep their order, and −30000 input should mirror +30000. After `Reset`, the first opened frame should again start from near-zero output.

@@ -2,8 +2,9 @@
  * Cleans frames of 16-bit microphone samples and keeps state between Process calls, so frames must
  * arrive in order from one stream at the constructor's sample rate. The constructor maps a Level
  * to fixed thresholds, cutoffs and switches. Process filters each frame through the Biquad
- * cascade, tracks a noise floor, moves the gate and its fade, adjusts the gain and writes the
- * scaled, clipped samples. Reset returns the running state to its start values.
+ * cascade, tracks a noise floor, moves the gate and its fade, adjusts the gain, ramps it across
+ * the frame and writes the scaled, soft-limited samples. Reset returns the running state to its
+ * start values.
  */
 namespace GalriTro;
 
@@ -108,9 +109,16 @@
     private const int FadeFrames = 3;
     /// <summary>
     /// Gate envelope from 0 (muted) to 1, moved by a third per frame, so opening or closing takes
-    /// FadeFrames frames.
+    /// FadeFrames frames. It is the value reached on the last sample of a frame; the samples
+    /// before it ramp from the previous frame's gain.
     /// </summary>
     private double _fade;
+
+    /// <summary>
+    /// Total gain (gain × fade × echoAtten) on the last sample of the previous frame, 0 after a
+    /// muted frame; each audible frame ramps from it to its own gain.
+    /// </summary>
+    private double _lastGain;
 
     private double _gain = 1.0;
     private double _peakSmooth = 4000;
@@ -124,7 +132,10 @@
 
     /// <summary>
     /// input and out16 must hold at least count samples, and echoAtten is multiplied into the final
-    /// gain. Returns false when out16 was zeroed because the gate is shut, and true otherwise.
+    /// gain. The output ramps from the previous frame's final gain to this frame's, and
+    /// gainApplied is the gain reached on the last sample. Returns false when out16 was zeroed
+    /// because the gate is shut and the previous frame already ended silent, and true otherwise,
+    /// so the frame in which a closing gate fades out (gainApplied 0) is still returned as true.
     /// </summary>
     public bool Process(short[] input, short[] out16, int count, double echoAtten, out double gainApplied)
     {
@@ -233,11 +244,14 @@
             if (_fade > 0) _fade = Math.Max(0, _fade - 1.0 / FadeFrames);
         }
 
+        // A frame is muted only when it both starts and ends silent; the frame in which the fade
+        // reaches zero still ramps down from the previous gain instead of cutting to silence.
         // Muted frames still update _peakSmooth, with a faster 10% weight, so the AGC restarts
         // from a recent peak.
-        if (_fade <= 0.001)
+        if (_fade <= 0.001 && _lastGain <= 0.001)
         {
             gainApplied = 0;
+            _lastGain = 0;
             Array.Clear(out16, 0, count);
             _peakSmooth = _peakSmooth * 0.9 + peak * 0.1;
             return false;
@@ -259,18 +273,37 @@
         var g = _gain * _fade * echoAtten;
         gainApplied = g;
 
+        // The gain ramps linearly from the previous frame's last value and reaches g on the last
+        // sample, so fade steps, AGC moves and echoAtten changes never jump at a frame boundary.
+        var g0 = _lastGain;
+        var step = (g - g0) / count;
         for (var i = 0; i < count; i++)
         {
-            var v = _work[i] * g;
-            // Samples are clipped to ±30000 before the cast, inside the short range, so the cast
-            // never wraps.
-            if (v > 30000) v = 30000;
-            else if (v < -30000) v = -30000;
-
-            out16[i] = (short)v;
-        }
+            var v = _work[i] * (g0 + step * (i + 1));
+            out16[i] = SoftLimit(v);
+        }
+        _lastGain = g;
 
         return true;
+    }
+
+    private const double LimitKnee = 24000;
+    private const double LimitCeiling = 30000;
+
+    /// <summary>
+    /// Passes samples up to ±LimitKnee unchanged and bends larger ones along a tanh curve that
+    /// approaches ±LimitCeiling without reaching it, inside the short range, so the cast never
+    /// wraps and loud peaks are rounded instead of flattened.
+    /// </summary>
+    private static short SoftLimit(double v)
+    {
+        var a = v < 0 ? -v : v;
+        if (a <= LimitKnee)
+            return (short)v;
+
+        const double range = LimitCeiling - LimitKnee;
+        var bent = LimitKnee + range * Math.Tanh((a - LimitKnee) / range);
+        return (short)(v < 0 ? -bent : bent);
     }
 
     public void Reset()
@@ -283,6 +316,7 @@
         _gain = 1.0;
         _peakSmooth = 4000;
         _filtersReady = false;
+        _lastGain = 0;
     }
 
     private struct Biquad
